Anyone who needs an error statistic for a single axis has to ask for the whole per-column list and pick one element out of it. That also builds the statistics for every other column, and a wrong axis surfaces only as a failed list lookup in the calling code. Standard deviation, average, maximum error and maximum offset should each be obtainable as one number for a given zero-based column index, under the same method names. An index outside the columns should be rejected with an out-of-range argument error. Existing per-column calls must keep their results and argument order.

The four statistic methods all have the same shape: they run InitErrorCalculator, select one property from each ResultAnalyzerOutput and return a List<double> with one value per column. That suits a caller who wants every axis. Someone who cares about one axis has to take the list and index it, and the header comment says outright that there are no one-axis helpers. I want to close that gap for these four methods and leave the range-count and delta remarks in the header standing, since those are separate features.

The cause is in how InitErrorCalculator is built. It does two jobs in one pass: it derives the reference row and the errors per column, then immediately wraps each column in a ResultAnalyzerOutput. Nothing between those two steps can be reached, so a one-axis method written today could only build the objects for all columns and throw away all but one. I split the method at that point. The first half becomes GetErrorsByColumn, which returns the transposed error matrix, and InitErrorCalculator keeps its signature and its loop that fills resultVector from those columns.

On top of GetErrorsByColumn I put InitErrorCalculatorForAxis, which picks one column and builds a single ResultAnalyzerOutput from it. Because both paths read the same error matrix and use the same constructor, the single value should equal the element the list method returns at that index. That equality is the property I care about most, and sharing the computation is the cheapest way to hold it.

I considered cutting both input matrices down to the requested column before computing anything. That would save the error arithmetic for the other columns too, but it would be a second route to the same numbers, resting on the averaging and comparison helpers treating each column independently. They probably do, but I would have to check it, and the saving is small. So the errors are still computed for the full matrix, and only the statistics for the unwanted columns are skipped.

The argument order needs care. The public methods take expectedVector first and actualVector second, yet hand actualVector to InitErrorCalculator as its first argument, so the reference row comes from the public actualVector. The callers in ErrorCalculatorBase pass their own actualVector first for these four statistics, so the two swaps cancel out. The one-axis versions have to swap in exactly the same way; straightening the order only there would make them disagree with their per-column counterparts.

An example shows this. Let the public actualVector be the rows (1, 10) and (3, 20), and expectedVector the rows (3, 15) and (5, 9). Taking the reference as the plain mean of each column, it is (2, 15), and the absolute errors per column are (1, 3) and (0, 6). CalculateAverage today returns the list 2, 3, assuming AverageError is the ordinary mean. With axis index 1 the new form returns just 3. Had I not swapped the arguments, the reference would be (4, 12), the second column's errors would be 2 and 8, and the answer would be 5.

The signed mode goes through the same path, because isCalculateActualError is passed on unchanged to GetErrorsByColumn. With the same rows and the flag set, the second column holds 0 and -6, so the average for axis 1 is -3, matching the second element of the signed per-column list. The flag stays optional and last in the new signatures, as it is in the present ones.

I give the one-axis methods the existing names, with an int axisIndex as third parameter, instead of inventing four new names. A reader then finds both forms side by side, and the return type tells them apart. Existing calls pass two matrices and a bool; C# has no implicit conversion from bool to int, so they still bind to the list versions. A call with only two arguments also stays with the list version, since axisIndex has no default.

For a bad index, the list indexer already throws ArgumentOutOfRangeException today, but it names its own index parameter and does so in the caller's code. I check the index against the number of error columns and throw the same exception type naming axisIndex. In the example, 0 and 1 are accepted, while -1 and 2 are rejected. The check comes after the errors are computed, because the column count is taken from that result, so a malformed matrix fails first, just as it does in the list methods. Two comments also need correcting: the header's claim about one-axis helpers, and the remark that each statistic method returns one value per column, which now holds only without an axis index.

A test should use matrices with clearly different columns, such as the ones above, and compare each of the four one-axis results with the list element at the same index, in both absolute and signed mode. The unequal matrices would also catch a wrong argument order. Beyond that, I would pin the exception for -1 and for an index equal to the column count, and keep one plain per-column call with a bool third argument to show that it still yields a list.

@@ -3,7 +3,8 @@
  * InitErrorCalculator. The first matrix is reduced to a reference vector, each row of the second
  * matrix is compared with it, and the errors are regrouped by column into ResultAnalyzerOutput
  * objects. Its public methods pass actualVector first, so the reference is derived from
- * actualVector. It offers no one-axis, range-count or delta helpers.
+ * actualVector. Each per-column statistic also has an overload that takes a zero-based axis index
+ * and returns the value of that column alone. It offers no range-count or delta helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         #region public methods
 
-        private static List<ResultAnalyzerOutput> InitErrorCalculator(List<List<double>> expectedVector, List<List<double>> actualVector,bool isCalculateActualError=false)
+        private static List<List<double>> GetErrorsByColumn(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError)
         {
             List<List<double>> expectedVectorTransposed = expectedVector.ListTranspose();
             
@@ -30,9 +31,26 @@
             List<double> averageVector = AnalyzerActions.CalculateAvargeVector(expectedVectorTransposed, 0, expectedVectorTransposed[0].Count);
             // With isCalculateActualError set, errors keep their sign (actual minus reference);
             // otherwise they are absolute. Transposing the row-wise result makes each
-            // ResultAnalyzerOutput cover one column.
+            // inner list hold the errors of one column.
+            return (isCalculateActualError?ErrorCalculator.GetActualErrorAgainstReferenceVector(averageVector, actualVector):ErrorCalculator.GetErrorAgainstReferenceVector(averageVector, actualVector)).ListTranspose();
+        }
+
+        private static ResultAnalyzerOutput InitErrorCalculatorForAxis(List<List<double>> expectedVector, List<List<double>> actualVector, int axisIndex, bool isCalculateActualError)
+        {
+            List<List<double>> errorsByColumn = GetErrorsByColumn(expectedVector, actualVector, isCalculateActualError);
+            if (axisIndex < 0 || axisIndex >= errorsByColumn.Count)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex");
+            }
+            // Only the requested column is turned into statistics.
+            return new ResultAnalyzerOutput(errorsByColumn[axisIndex]);
+        }
+
+        private static List<ResultAnalyzerOutput> InitErrorCalculator(List<List<double>> expectedVector, List<List<double>> actualVector,bool isCalculateActualError=false)
+        {
+            // Each ResultAnalyzerOutput covers one column.
             List<ResultAnalyzerOutput> resultVector = new List<ResultAnalyzerOutput>();
-            (isCalculateActualError?ErrorCalculator.GetActualErrorAgainstReferenceVector(averageVector, actualVector):ErrorCalculator.GetErrorAgainstReferenceVector(averageVector, actualVector)).ListTranspose().ForEach(x => { resultVector.Add(new ResultAnalyzerOutput(x)); });
+            GetErrorsByColumn(expectedVector, actualVector, isCalculateActualError).ForEach(x => { resultVector.Add(new ResultAnalyzerOutput(x)); });
 
 
             return resultVector;
@@ -45,17 +63,31 @@
 
         public static List<double> CalculateStandardDeviation(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError = false)
         {
-            // Each statistic method returns one value per column, in column order.
+            // Without an axis index, each statistic method returns one value per column, in column order.
             return InitErrorCalculator(actualVector, expectedVector, isCalculateActualError).Select(x => x.StandardDeviation).ToList();
+        }
+        public static double CalculateStandardDeviation(List<List<double>> expectedVector, List<List<double>> actualVector, int axisIndex, bool isCalculateActualError = false)
+        {
+            // The one-axis overloads pass actualVector first too, so they match the per-column values.
+            return InitErrorCalculatorForAxis(actualVector, expectedVector, axisIndex, isCalculateActualError).StandardDeviation;
         }
         public static List<double> CalculateAverage(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError = false)
         {
             return InitErrorCalculator(actualVector, expectedVector, isCalculateActualError).Select(x => x.AverageError).ToList();
 
         }
+        public static double CalculateAverage(List<List<double>> expectedVector, List<List<double>> actualVector, int axisIndex, bool isCalculateActualError = false)
+        {
+            return InitErrorCalculatorForAxis(actualVector, expectedVector, axisIndex, isCalculateActualError).AverageError;
+        }
         public static List<double> CalculateMaxError(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError = false)
         {
             return InitErrorCalculator(actualVector, expectedVector, isCalculateActualError).Select(x => x.MaxError).ToList();
+        }
+
+        public static double CalculateMaxError(List<List<double>> expectedVector, List<List<double>> actualVector, int axisIndex, bool isCalculateActualError = false)
+        {
+            return InitErrorCalculatorForAxis(actualVector, expectedVector, axisIndex, isCalculateActualError).MaxError;
         }
 
         public static List<double> CalculateMaxOffset(List<List<double>> expectedVector,
@@ -64,6 +96,10 @@
             return
                 InitErrorCalculator(actualVector, expectedVector, isCalculateActualError).Select(x => x.MaximumOffset)
                     .ToList();
+        }
+        public static double CalculateMaxOffset(List<List<double>> expectedVector, List<List<double>> actualVector, int axisIndex, bool isCalculateActualError = false)
+        {
+            return InitErrorCalculatorForAxis(actualVector, expectedVector, axisIndex, isCalculateActualError).MaximumOffset;
         }
         public static double Calculate3DAverageAngle(List<List<double>> expectedVector, List<List<double>> actualVector, bool isCalculateActualError = false)
         {
